Publishing an integration event only works when the module's DbContext has a public property called exactly OutboxMessages. A context that maps OutboxMessage under another property name, or only in its model configuration, is refused even though it can store the row. Publishing should work for every context whose model includes OutboxMessage, whatever its properties are called. A context that does not map it should still fail with an InvalidOperationException, now with one message that names the missing mapping and says how to add it. Errors raised by the context itself should arrive unwrapped. Contexts that follow today's convention must behave as before.

Publish builds an OutboxMessage and then has to find somewhere to put it. Today it takes the runtime type of _dbContext, calls GetProperty("OutboxMessages"), reads the value and casts it to DbSet<OutboxMessage> with as. The row is then added to that set. So whether an event can be staged depends on the spelling of a member name, and no compiler or EF Core check covers that spelling.

That is the wrong question to ask. What decides whether the row can be saved is whether OutboxMessage is an entity in the context's model. A property is one usual way to get it there, because EF Core picks up DbSet properties by convention, but the property's name plays no part in that, and an entity configured in OnModelCreating needs no property at all. The present lookup therefore rejects contexts that are able to store the row.

Take a context OrdersDbContext that declares DbSet<OutboxMessage> Outbox => Set<OutboxMessage>(). Under the present lines GetProperty returns null, and Publish throws "DbContext OrdersDbContext does not have an OutboxMessages property." followed by the advice to add one. Under the new lines FindEntityType(typeof(OutboxMessage)) finds the entity, Set<OutboxMessage>() returns its set, and the row is marked as Added. A context with the conventional OutboxMessages property ends up with the same set as before, since that property is itself meant to be Set<OutboxMessage>().

The second existing check deals with an OutboxMessages property that is not a DbSet<OutboxMessage>. For example, a context may use that name for a row type of its own and map the shared OutboxMessage under some other name. Today the cast yields null and the error is "Unable to retrieve OutboxMessages DbSet from" plus the context name, which says nothing about the cause. Once the model is consulted the clashing property is irrelevant: if OutboxMessage is mapped, publishing works, and if it is not, the caller gets the same error as any other unmapped context. Two failure branches become one.

I could keep the reflection and search for any property of type DbSet<OutboxMessage> instead of a fixed name. That would cure the renamed property but not the context that is configured only in OnModelCreating, and it would repeat discovery that EF Core has already done when it built the model. Making the consuming contexts implement an interface would be checked by the compiler, but it would push a change onto every module for no gain here.

Calling Set<OutboxMessage>() alone is tempting too, because EF Core raises an InvalidOperationException of its own when the type is not in the model. I still want the explicit check in front of it. The message can then name the context through typeof(TDbContext).Name and show the declaration to add, which is the useful part of the present text. The exception type stays InvalidOperationException; the wording changes, because complaining about a missing property would no longer be true.

There is one more effect on errors. PropertyInfo.GetValue wraps whatever a getter throws in a TargetInvocationException, so a context that fails inside the property surfaces as a reflection error today. With direct calls to Model and Set that exception reaches the caller as it is. The lookup stays after the message has been built, so an event that cannot be serialized still fails first, as now.

The payments and statements modules both register this publisher as scoped against their own contexts, and they probably follow the OutboxMessages convention, so nothing should change for them. One arrangement needs a check before relying on this: a property that returns a named set, Set<OutboxMessage>("SomeName"), for a shared-type entity. The lookup by CLR type is not meant for that case. The documented declaration does not use it, so I am not adding support. The System.Reflection import goes with the lookup, and the header comment has to describe the new requirement, since it currently says the set is found by reflection.

Tests should use small contexts, each publishing one event and then inspecting the change tracker for a single OutboxMessage entry in the Added state. The cases are the conventional property, a DbSet under another name, and an entity configured only in OnModelCreating. A fourth context without the entity should give an InvalidOperationException whose message contains the context's name and mentions OutboxMessage. It is also worth pinning that nothing is saved by Publish itself, because committing the row together with the caller's own changes is the reason this class exists.

@@ -1,13 +1,14 @@
 /*
  * Stages an integration event as an OutboxMessage row in the caller's DbContext without saving it,
  * so the caller's own SaveChanges commits the row together with their other changes. The event is
- * serialized to camel-case JSON under its runtime type. The DbSet is found by reflection on an
- * OutboxMessages property at every call.
+ * serialized to camel-case JSON under its runtime type. The row goes to the context's mapping of
+ * OutboxMessage, which must be part of its model. A context normally declares it as
+ *     public DbSet<OutboxMessage> OutboxMessages => Set<OutboxMessage>();
+ * but a DbSet under another name, or configuration in OnModelCreating alone, serves as well.
  */
 using CalvoRia.SharedKernel.Contracts.Infrastructure;
 using CalvoRia.SharedKernel.Events;
 using Microsoft.EntityFrameworkCore;
-using System.Reflection;
 using System.Text.Json;
 
 namespace CalvoRia.SharedKernel.Infrastructure;
@@ -42,31 +43,27 @@
             OccurredOnUtc = DateTimeOffset.UtcNow
         };
 
-        // Ensure this is configured in the consuming DbContext:
-        // public DbSet<OutboxMessage> OutboxMessages => Set<OutboxMessage>();
-        var dbContextType = _dbContext.GetType();
-        var outboxMessagesProperty = dbContextType.GetProperty("OutboxMessages");
-
-        if (outboxMessagesProperty is null)
-        {
-            throw new InvalidOperationException(
-                $"DbContext {typeof(TDbContext).Name} does not have an OutboxMessages property. " +
-                $"Ensure the DbContext contains: public DbSet<OutboxMessage> OutboxMessages => Set<OutboxMessage>();");
-        }
-
-        // The as cast yields null when OutboxMessages exists but is not a DbSet<OutboxMessage>,
-        // and that case gets its own error.
-        var dbSet = outboxMessagesProperty.GetValue(_dbContext) as DbSet<OutboxMessage>;
+        var dbSet = GetOutboxSet();
         
-        if (dbSet is null)
-        {
-            throw new InvalidOperationException(
-                $"Unable to retrieve OutboxMessages DbSet from {typeof(TDbContext).Name}");
-        }
-
         // Add only marks the row as Added in the change tracker; nothing reaches the database
         // until the context is saved.
         dbSet.Add(outboxMessage);
+    }
+
+    // The model decides whether the context can store outbox rows. It holds OutboxMessage when the
+    // context exposes a DbSet of it under any name, and also when OnModelCreating alone maps it.
+    private DbSet<OutboxMessage> GetOutboxSet()
+    {
+        // Set<T>() would also fail for an unmapped type, but without saying how to fix the context.
+        if (_dbContext.Model.FindEntityType(typeof(OutboxMessage)) is null)
+        {
+            throw new InvalidOperationException(
+                $"DbContext {typeof(TDbContext).Name} does not map the OutboxMessage entity. " +
+                $"Ensure the DbContext contains: public DbSet<OutboxMessage> OutboxMessages => Set<OutboxMessage>(); " +
+                $"or configures OutboxMessage in OnModelCreating.");
+        }
+
+        return _dbContext.Set<OutboxMessage>();
     }
 
     private static readonly JsonSerializerOptions _jsonOptions = new()
